Scripts fed to the program on standard input can drive the game and print its state with show, but nothing can check that state. Anyone running a script has to read the printed view by eye, and the process always exits with code 0. I want a command that states what the shown text should or should not contain. It should report whether each check holds, and when one fails it should print enough to see why. The run's exit status should fail if any check did not hold, so an input script can work as a self-contained check.

Today the input loop understands wait, press, key, touch, focus, trigger, collide, show and quit. The switch in Run rejects anything else with "unknown command", which ArgumentException carries. The catch prints that as an error line and returns before any frame. So a line like "expect screen Menu" prints "error: unknown command expect" and does nothing. Main always returns 0 after printing "bye". A script can reach the right screen and print it, but it cannot say what it should see. The exit status says nothing about whether the game behaved.

The natural place for a check is next to show. Show already builds the complete textual state: active screens and widgets, playing sounds, and the field once a car exists. The show case also returns early so that looking never advances the game. A check is just as much a look, so the new expect case should also return before the trailing Engine.RunFrame. Then inserting checks into a script never shifts the timing of the commands around them.

For the syntax I take "expect TEXT" and "expect no TEXT". The words after the command are joined back with single spaces, the same way press joins its trailing words into one argument. Run already splits on spaces and drops empty entries, so the checked text can only ever contain single spaces. That fits the view, which separates words with single spaces everywhere. Only the indentation at the start of widget lines uses runs of spaces, and a check never needs to include it.

A leading "no" negates. The cost is that a positive check cannot begin with the lowercase word no. That seems acceptable, because widget names, screen names and labels in the view are capitalised or quoted. The comparison is case-sensitive, so "expect No" still checks for the text "No". If the command has no words, or only "no", there is nothing to look for. I throw an ArgumentException for that case, so it prints an error line like any other malformed command rather than silently passing or failing. As with every other error, it runs no frame. It does not count as a failed expectation either, because it is a mistake in the script and not a statement about the game.

I match line by line rather than searching the whole view as one string. The result is nearly the same, since the checked text can never contain a newline. What changes is what I can report. When a negative check fails, the useful output is the specific lines that contain the unwanted text, not the entire screen. When a positive check fails, the whole view is what shows where the game actually is, so I print it in full, exactly as show would.

I split on Environment.NewLine because Show builds its text with AppendLine. Splitting only on '\n' would leave carriage returns on Windows, which is harmless for Contains but untidy when lines are printed back. Empty entries are dropped so the trailing newline does not yield a blank line. The contains test is ordinal, so locale plays no part, matching how Number parses with the invariant culture.

A passing check prints "ok". A failing one prints "failed: expected TEXT" followed by the view, or "failed: did not expect TEXT" followed by the offending lines. It also increments a counter. Main already echoes each command with "> " before running it, so the transcript reads naturally: the check line, then its verdict.

The counter has to outlive individual calls to Run. Play-style callers go through Run directly rather than Main, and they may want to read the outcome. So I expose it as a public static property with a private setter next to FrameSeconds. It only ever counts up. A test harness running several scripts in one process would see the counts accumulate, which is probably fine for now because the existing tests drive state through Run and Show rather than through Main.

Main then uses the counter. When it is non-zero, Main prints "failed expectations: N" before "bye" and returns 1 instead of 0. When no expectation failed, the output apart from the start-up usage line and the return value are exactly as today, so existing scripts and their transcripts change only in that line. The summary also appears when the loop ends through Application.isQuitting or end of input, not only through quit, because all three exits fall through to the same lines.

Some comments become false and need mending. The file header says each command is followed by one engine frame, which was already not quite true for show and is less true now. The class summary says a frame runs after each command, and Run's summary says "One command, then one frame". All three should say that show and expect only look and run no frame. The usage line printed at start-up gains "expect [no] TEXT" so the command is discoverable.

Two examples with concrete values. Take "expect screen Menu" while the Menu screen is active. Today it prints "error: unknown command expect". With the change, w is expect, screen, Menu, so the checked text is "screen Menu". Show's line "screen Menu" contains it, so the program prints "ok", runs no frame and leaves the counter at 0.

Now take "expect no Star3" while a widget line such as "    Stars: Star1, Star2, Star3" is in the view. Today this is again an unknown-command error. With the change, the negation is set, the checked text is "Star3", and that one line matches. The program prints "failed: did not expect Star3" and then the matching line with its indentation. The counter becomes 1, and at the end Main prints "failed expectations: 1" before "bye" and returns 1.

Tests should pin down several things. A passing positive and a passing negative check print "ok". A failing positive check prints the full view after the failed line. A failing negative check prints only the matching lines. Neither check advances the game: a later show should equal an earlier show with only expects between them. "expect" alone and "expect no" alone each print an error line and leave the counter untouched. The counter and the exit code reflect failures, and a script without expect lines still returns 0 with output unchanged apart from the usage line.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from standard input. After Scenes.Start builds the GUI, each line becomes one
  * command: waiting, pressing a widget method, key or touch input, focus, or a trigger or collision
- * message. Each command is then followed by one engine frame, so commands act in order with frames
- * between them. Show reads the state back as text. It walks the active GUI screens through Widgets
- * and Widget, then, once a car exists, reports the camera, car, cargo points, trailers, beds and
- * garden plot. The wait command turns seconds into frames at FrameSeconds each.
+ * message. Each command other than show and expect is then followed by one engine frame, so
+ * commands act in order with frames between them. Show reads the state back as text. It walks the
+ * active GUI screens through Widgets and Widget, then, once a car exists, reports the camera, car,
+ * cargo points, trailers, beds and garden plot. The wait command turns seconds into frames at
+ * FrameSeconds each. Expect checks that same text for a wanted or unwanted phrase, prints ok or
+ * the failure, and counts failures so that Main ends with exit code 1 when any check did not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The start: builds the scenes, runs frames and takes typed commands, one a line, for input,
-/// button presses and physics contacts, running one frame after each.
+/// button presses, physics contacts and checks of the shown text, running one frame after each
+/// command except the looking ones, show and expect.
 /// </summary>
 public static class Program
 {
@@ -26,10 +29,16 @@
 	/// </summary>
 	const float FrameSeconds = 0.02f;
 
+	/// <summary>
+	/// Expectations that did not hold so far; it only counts up, and Main turns any into exit
+	/// code 1.
+	/// </summary>
+	public static int Failures { get; private set; }
+
 	public static int Main()
 	{
 		Scenes.Start();
-		Console.WriteLine("commands: wait S | press OBJECT METHOD [VALUE] | key NAME down|up | touch FINGER PHASE X Y | focus on|off | trigger enter|stay|exit OBJECT OTHER | collide OBJECT OTHER SPEED | show | quit");
+		Console.WriteLine("commands: wait S | press OBJECT METHOD [VALUE] | key NAME down|up | touch FINGER PHASE X Y | focus on|off | trigger enter|stay|exit OBJECT OTHER | collide OBJECT OTHER SPEED | show | expect [no] TEXT | quit");
 		string line;
 		// The loop also ends when the engine reports quitting or input runs out; quit itself is
 		// never echoed.
@@ -39,11 +48,17 @@
 			Console.WriteLine("> " + line);
 			Run(line);
 		}
+		// Any expectation that did not hold makes the whole run fail, so a script of commands and
+		// expect lines can serve as a check on its own. Without failures nothing extra is printed.
+		if (Failures > 0) Console.WriteLine("failed expectations: " + Failures);
 		Console.WriteLine("bye");
-		return 0;
-	}
-
-	/// <summary>One command, then one frame; a wrong command prints an error line.</summary>
+		return Failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// One command, then one frame; show and expect only look and run none, and a wrong command
+	/// prints an error line.
+	/// </summary>
 	public static void Run(string line)
 	{
 		// Empty entries are dropped, so extra spaces between words are harmless, and a blank line
@@ -92,6 +107,10 @@
 					Console.Write(Show());
 					// Returning here skips the trailing frame, so looking never advances the game.
 					return;
+				case "expect":
+					Expect(w);
+					// Checking is looking too, so like show it skips the trailing frame.
+					return;
 				default:
 					throw new ArgumentException("unknown command " + w[0]);
 			}
@@ -118,6 +137,47 @@
 		// Throwing ArgumentException lets Run report an unknown or inactive name as an error line.
 		if (go == null) throw new ArgumentException("no active object " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// Checks the text show would print: expect TEXT holds when some line contains TEXT, expect no
+	/// TEXT when no line does. It prints ok, or a failed line followed by the whole view for a
+	/// missing text or by the offending lines for an unwanted one, and counts the failure.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		// Nothing to look for is a mistake in the script, reported as an error line and not
+		// counted as a failed expectation.
+		if (w.Length < 2) throw new ArgumentException("nothing to expect");
+		// A leading no negates, so a positive expectation cannot begin with the word no itself;
+		// the match is case-sensitive, so No is still looked for.
+		bool negated = w[1] == "no";
+		int first = negated ? 2 : 1;
+		if (first >= w.Length) throw new ArgumentException("nothing to expect");
+		// Words are joined back with single spaces, as press does, which matches the single
+		// spaces Show puts between words; the indentation opening a widget line is never needed.
+		string wanted = string.Join(" ", w.Skip(first));
+		string view = Show();
+		// Matching line by line lets a failed negative check name exactly the lines at fault.
+		string[] matches = view.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+			.Where(l => l.Contains(wanted)).ToArray();
+		if (negated ? matches.Length == 0 : matches.Length > 0)
+		{
+			Console.WriteLine("ok");
+			return;
+		}
+		Failures++;
+		if (negated)
+		{
+			Console.WriteLine("failed: did not expect " + wanted);
+			foreach (string match in matches) Console.WriteLine(match);
+		}
+		else
+		{
+			// The whole view shows where the game actually is, exactly as show would print it.
+			Console.WriteLine("failed: expected " + wanted);
+			Console.Write(view);
+		}
 	}
 
 	/// <summary>The screen as text: the GUI's active screens and widgets, the sounds, and the field.</summary>
